Changing the selection type, value type or a period while the comparison table is still being filled can leave the screen wrong. A refresh that has already started writing may finish after a newer one and leave old rows or headers under the current choice. It can also mix the two choices, with rows from one value type formatted as another, or a period's total under the previous period's name. The table, headers and formats should always describe one single choice, and once every refresh has finished that must be the latest one, because users compare and export these numbers.

`Atualiza` numbers each refresh through `_atualizacao`, aggregates on a worker thread and then compares its own number with the counter. If they match, it calls `PreencheTabela`. That comparison happens once, before any writing, and nothing ties it to the writing itself. Between the check and the final assignment of `Lista` there is real work: the headers ask the value element for two period totals, and every row is formatted. A new choice that arrives in that window starts another refresh, but cannot stop the first.

Suppose refresh 4 finishes aggregating while the counter is 4, passes the check and begins on the headers. The user changes the value type and the counter becomes 5. Refresh 5 aggregates quickly, passes its own check and assigns headers and `Lista`. Refresh 4 then reaches its own assignment of `Lista` and replaces the newer rows. Nothing runs afterwards to repair it, so the table keeps the older choice until the user changes something else.

There is a second cause beside the ordering. The worker does not carry its inputs with it: it reads `TipoSelecao`, `TipoValor`, `Periodo1` and `Periodo2` when it starts, and `PreencheTabela` and `FormataColunas` read `ElementoValor`, the periods and the period names again much later. A change in between gives rows aggregated for one value type and formatted by another. In the headers a total may come from one element and be converted to the `Type` of the next: if the first yields 1234.56 and the second happens to be an `int` element, `Convert.ChangeType` gives 1235.

The period names have a variant of the same weakness. Both calendar handlers assign the period first and the name second, and the `Periodo1` and `Periodo2` setters start the refresh. The worker therefore races the handler for the name. Usually the aggregation is slow enough for the name to arrive in time, but nothing guarantees it, and losing the race puts the new period's total under the old period's name.

I want two guarantees: one refresh describes one choice, and the last choice writes last. For the first, `Atualiza` copies the types, periods, names and both elements into locals before `Task.Run`, and the worker uses only those. `FormataColunas`, `PreencheTabela` and `FormataTotal` take what they need as parameters instead of returning to the live properties. The legend formatter is also set from the copied element before the worker starts, so an older worker that gets going late cannot put its own formatter back.

For the second, the check and the writing go under one lock. With the same numbers, if refresh 4 is already inside, refresh 5 waits at the lock and writes after it, so the newest rows stay. If refresh 4 reaches the lock after the counter is 5, it compares 4 with 5 and writes nothing. The increment can stay outside the lock: whoever holds the latest number either enters after the older one has finished, or enters first and the older one fails the comparison.

I consider repeating the counter check before each assignment, but that only narrows the window, since a change can still fall between a check and the write after it. Publishing everything after the await, back on the UI thread, would also work, but it would require the headers and rows to be built as a separate result and then assigned. The lock keeps the writing on the worker, where it happens today, with a smaller change. Its cost is that a newer refresh may briefly wait for an older one to finish filling, and the older result can show for a moment before it is replaced.

Copying the inputs at the start makes the order in the calendar handlers matter far more. If the period were still assigned first, the setter would run `Atualiza` up to the `Task.Run`, and the copy would hold the previous name every time rather than occasionally. So each handler has to store the name before the period. I leave a short comment on the first of them, because the order looks arbitrary otherwise.

`FormataColunas` moves out of `PreencheTabela` and is called just before it, inside the lock, so headers are still set before rows. The formatting rules do not change: for 100 and 150 the difference is still "+" followed by the formatted 50, a zero amount in a row is still empty, and a zero period total is still "-". If an older refresh throws while filling, the lock is released and the exception still travels through the awaited task. The parameterless `Atualiza` keeps its signature, and the module factory, which builds the view from the database alone, is unaffected.

A test should hold one refresh inside the filling step, start a second with another value type, release the first, and assert that the rows, titles and totals all belong to the second. Another should block a refresh during aggregation, change the choice and confirm that the first writes no rows or headers. A third should pick a new range through the calendar handler and check that the title carries the new name. I also still have to check that resolving the elements on the calling thread is cheap; it probably is, since the sharing name has to resolve the same elements.

@@ -52,6 +52,11 @@
         /// </summary>
         volatile int _atualizacao;
         /// <summary>
+        /// Held while a refresh checks that it is the latest and writes its result, so an older
+        /// refresh never writes over a newer one.
+        /// </summary>
+        private readonly object _travaPreenchimento = new object();
+        /// <summary>
         /// Only the constructor that receives it sets this; the single-argument constructor leaves
         /// it null.
         /// </summary>
@@ -703,39 +708,50 @@
             // any failure into the caller's catch block. A refresh started meanwhile makes this
             // one drop its result.
             var atualizacao = ++_atualizacao;
+            // The choices are read once, before the worker starts, so that rows, headers and
+            // formats of this refresh all describe the same selection.
+            var (tipoSelecao, tipoValor) = (TipoSelecao, TipoValor);
+            var (elementoSelecao, elementoValor) = (ElementoSelecao, ElementoValor);
+            var (periodo1, nomePeriodo1) = (Periodo1, _nomePeriodo1);
+            var (periodo2, nomePeriodo2) = (Periodo2, _nomePeriodo2);
+            FormatLegendaGrafico = elementoValor.FormatoTotal;
             await Task.Run(() =>
             {
-                FormatLegendaGrafico = ElementoValor.FormatoTotal;
                 // ToList runs the whole aggregation on the worker thread before the staleness
                 // check, so PreencheTabela gets a finished list.
-                var evolucao = EvolucaoServices.GetEvolucaoPeriodos(TipoSelecao, TipoValor, Periodo1, Periodo2, VirtualDatabase).ToList();
-                // The check runs once, after aggregation. A newer refresh that starts while
-                // PreencheTabela is running does not stop this one from writing.
-                if (atualizacao == _atualizacao)
-                    PreencheTabela(evolucao);
+                var evolucao = EvolucaoServices.GetEvolucaoPeriodos(tipoSelecao, tipoValor, periodo1, periodo2, VirtualDatabase).ToList();
+                // A newer refresh that starts while this one is writing waits for the lock and
+                // then replaces the result.
+                lock (_travaPreenchimento)
+                {
+                    if (atualizacao == _atualizacao)
+                    {
+                        FormataColunas(evolucao, elementoSelecao, elementoValor, periodo1, nomePeriodo1, periodo2, nomePeriodo2);
+                        PreencheTabela(evolucao, elementoValor);
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// Sets the headers first, then replaces Lista with one row per entity. Amounts equal to
+        /// Replaces Lista with one row per entity. Amounts equal to
         /// zero show as empty text. Example: Valor1 100 and Valor2 150 give a difference of 50,
         /// shown as "+" followed by the formatted 50. 150 then 100 gives -50 with no "+" added, and
         /// equal values give an empty difference.
         /// </summary>
-        private void PreencheTabela(List<(Entidade Entidade, EvolucaoItemComparacao Evolucao)> evolucaoPorEntidade)
-        {
-            FormataColunas(evolucaoPorEntidade);
+        private void PreencheTabela(List<(Entidade Entidade, EvolucaoItemComparacao Evolucao)> evolucaoPorEntidade, IElemento elementoValor)
+        {
             Lista = evolucaoPorEntidade
                 .Select(item => (item.Entidade, item.Evolucao, Valor1: Convert.ToDecimal(item.Evolucao.Valor1), Valor2: Convert.ToDecimal(item.Evolucao.Valor2)))
                 .Select(item => new ItemLista(
                     entidade: item.Entidade,
                     valor1: item.Evolucao.Valor1,
-                    valorFormatado1: item.Valor1 == 0 ? "" : ElementoValor.FormatoTotal((double)item.Valor1),
+                    valorFormatado1: item.Valor1 == 0 ? "" : elementoValor.FormatoTotal((double)item.Valor1),
                     valor2: item.Evolucao.Valor2,
-                    valorFormatado2: item.Valor2 == 0 ? "" : ElementoValor.FormatoTotal((double)item.Valor2),
+                    valorFormatado2: item.Valor2 == 0 ? "" : elementoValor.FormatoTotal((double)item.Valor2),
                     evolucao: item.Evolucao.Evolucao,
                     diferenca: item.Valor2 - item.Valor1,
-                    diferencaFormatada: item.Valor2 - item.Valor1 == 0 ? "" : (item.Valor2 - item.Valor1 > 0 ? "+" : "") + ElementoValor.FormatoTotal((double)(item.Valor2 - item.Valor1))
+                    diferencaFormatada: item.Valor2 - item.Valor1 == 0 ? "" : (item.Valor2 - item.Valor1 > 0 ? "+" : "") + elementoValor.FormatoTotal((double)(item.Valor2 - item.Valor1))
                 )).ToList();
             GridVisivel = true;
         }
@@ -746,7 +762,8 @@
         /// columns compare those totals. With no database it returns and leaves the headers as they
         /// are.
         /// </summary>
-        private void FormataColunas(List<(Entidade Entidade, EvolucaoItemComparacao Evolucao)> evolucao)
+        private void FormataColunas(List<(Entidade Entidade, EvolucaoItemComparacao Evolucao)> evolucao, IElementoFiltro elementoSelecao, IElemento elementoValor,
+            Periodo periodo1, string nomePeriodo1, Periodo periodo2, string nomePeriodo2)
         {
             if (VirtualDatabase == null)
                 return;
@@ -754,40 +771,40 @@
             var countEntidades = evolucao.Count;
             // Exactly one entity uses the singular name; any other count, including 0, uses the
             // plural. Both are lowercased.
-            var nomeElemento = (countEntidades == 1 ? ElementoSelecao.NomeSingular : ElementoSelecao.NomePlural).ToLower();
-
-            EntidadeHeader = new ColunaTotal(ElementoSelecao.NomeSingular, countEntidades.FormatAsNumeric() + " " + nomeElemento);
-
-            var valor1 = ElementoValor.GetTotal(Periodo1.Inicial, Periodo1.Final);
-            var valor1Title = ElementoValor.NomePlural + " em " + _nomePeriodo1;
+            var nomeElemento = (countEntidades == 1 ? elementoSelecao.NomeSingular : elementoSelecao.NomePlural).ToLower();
+
+            EntidadeHeader = new ColunaTotal(elementoSelecao.NomeSingular, countEntidades.FormatAsNumeric() + " " + nomeElemento);
+
+            var valor1 = elementoValor.GetTotal(periodo1.Inicial, periodo1.Final);
+            var valor1Title = elementoValor.NomePlural + " em " + nomePeriodo1;
             // A zero total becomes the text "-", which FormataTotal passes through. Any other
             // total is converted to the element's value type and then formatted.
-            var valor1Value = valor1 != 0 ? Convert.ChangeType(valor1, ElementoValor.Type) : "-";
-            var valor2 = ElementoValor.GetTotal(Periodo2.Inicial, Periodo2.Final);
-            var valor2Title = ElementoValor.NomePlural + " em " + _nomePeriodo2;
-            var valor2Value = valor2 != 0 ? Convert.ChangeType(valor2, ElementoValor.Type) : "-";
+            var valor1Value = valor1 != 0 ? Convert.ChangeType(valor1, elementoValor.Type) : "-";
+            var valor2 = elementoValor.GetTotal(periodo2.Inicial, periodo2.Final);
+            var valor2Title = elementoValor.NomePlural + " em " + nomePeriodo2;
+            var valor2Value = valor2 != 0 ? Convert.ChangeType(valor2, elementoValor.Type) : "-";
             // Period 2 is the current value and period 1 the previous one.
             float evolucaoPorPeriodo = CalculadoraKPI.Evolucao(valorAtual: valor2, valorAnterior: valor1);
             // Difference of the totals, period 2 minus period 1. Unlike the period totals, a zero
             // difference is formatted rather than shown as "-".
-            var evolucaoValue = Convert.ChangeType((valor2 - valor1), ElementoValor.Type);
-
-            Valor1Header = new ColunaTotal(titulo: valor1Title, total: FormataTotal(valor1Value), estilo: ElementoValor.EstiloTotalColuna, corDestaque: eCorDestaque.Valor);
-            Valor2Header = new ColunaTotal(titulo: valor2Title, total: FormataTotal(valor2Value), estilo: ElementoValor.EstiloTotalColuna, corDestaque: eCorDestaque.Valor);
+            var evolucaoValue = Convert.ChangeType((valor2 - valor1), elementoValor.Type);
+
+            Valor1Header = new ColunaTotal(titulo: valor1Title, total: FormataTotal(valor1Value, elementoValor), estilo: elementoValor.EstiloTotalColuna, corDestaque: eCorDestaque.Valor);
+            Valor2Header = new ColunaTotal(titulo: valor2Title, total: FormataTotal(valor2Value, elementoValor), estilo: elementoValor.EstiloTotalColuna, corDestaque: eCorDestaque.Valor);
             // Evolution and difference use the percentage total style with KPI highlight. The
             // period totals use the element's own style with value highlight.
             EvolucaoHeader = new ColunaTotal(titulo: "Evolução", total: evolucaoPorPeriodo.FormatAsPercentage(), estilo: eEstiloTotalColuna.Percentual, corDestaque: eCorDestaque.KPI);
-            DiferencaHeader = new ColunaTotal(titulo: "Diferença", total: FormataTotal(evolucaoValue), estilo: eEstiloTotalColuna.Percentual, corDestaque: eCorDestaque.KPI);
-
-            EstiloColunaTotal = ElementoValor.GetEstiloColuna();
-
-            EstiloTotalColuna = ElementoValor.EstiloTotalColuna;
+            DiferencaHeader = new ColunaTotal(titulo: "Diferença", total: FormataTotal(evolucaoValue, elementoValor), estilo: eEstiloTotalColuna.Percentual, corDestaque: eCorDestaque.KPI);
+
+            EstiloColunaTotal = elementoValor.GetEstiloColuna();
+
+            EstiloTotalColuna = elementoValor.EstiloTotalColuna;
         }
 
         /// <summary>
         /// Header text of a total: "-" stays as is, a number takes the value element's format.
         /// </summary>
-        private string FormataTotal(object total) => total is string texto ? texto : ElementoValor.FormatoTotal(Convert.ToDouble(total));
+        private string FormataTotal(object total, IElemento elementoValor) => total is string texto ? texto : elementoValor.FormatoTotal(Convert.ToDouble(total));
         #endregion
 
         #region Métodos da interface
@@ -869,8 +886,9 @@
         /// </summary>
         private void MenuCalendario1_DataSelecionadaAlterada(object sender, DataAlteradaEventArgs e)
         {
+            // The name goes first: the Periodo1 setter starts the refresh, which reads it at once.
+            _nomePeriodo1 = e.NomePeriodo;
             Periodo1 = new Periodo(e.DataInicial, e.DataFinal);
-            _nomePeriodo1 = e.NomePeriodo;
         }
 
         /// <summary>
@@ -878,8 +896,8 @@
         /// </summary>
         private void MenuCalendario2_DataSelecionadaAlterada(object sender, DataAlteradaEventArgs e)
         {
+            _nomePeriodo2 = e.NomePeriodo;
             Periodo2 = new Periodo(e.DataInicial, e.DataFinal);
-            _nomePeriodo2 = e.NomePeriodo;
         }
 
         /// <summary>
